The grade sheet page can show only one course per request. To print the sheets of several courses for the same class and term, a user has to open the page once for each course.

The DersHavuzuID query string value should also accept several course IDs separated by commas. The preview should then cover all of them, and the page should show their names, weekly hours and teachers. The combined-course option should work for such a list too, without repeating a shared parent course. A request with a single course ID must behave as it does now.

The page treats DersHavuzuID as exactly one course everywhere. The getter returns the raw query string value, ShowReportInfo passes it to one getByID call, and both buildReport and BuildHtmlOptions add it as the only entry of a list. However, the options objects already hold a DersHavuzuIDList, so the single-course limit comes from this page and not from the shape of the data it hands over.

With DersHavuzuID set to "A1,B2", the present ShowReportInfo looks up one course whose ID is the whole text "A1,B2". Probably no such course exists, so the entity is null, the first action bar button is disabled and the method returns. After the change, the same value gives two lookups, one for "A1" and one for "B2". If both courses exist and the class and teacher lookups succeed, the button is enabled and both IDs go into the options.

I want one place that turns the query string value into IDs, because three methods need the same answer. A private DersHavuzuIDList property does this next to the existing getter. It splits on commas, drops empty pieces, keeps the given order and skips an ID that has already been taken. Every read returns a fresh list, so a caller may change its copy without affecting the next reader.

The comma is a natural separator here. Request.QueryString joins the values of a repeated key with commas, so a link that carries DersHavuzuID twice gives the same text as a link with one comma-separated value. A new query string key would leave two sources for the course, and I would then have to decide which one wins. Course IDs probably never contain a comma themselves, but that should be checked against the data.

I leave the public DersHavuzuID property as it is, because other code may read the raw value. I also do not trim the pieces. A single ID that carries padding therefore reaches the lookups exactly as before, and the cost is that callers must write "A1,B2" without a space after the comma. Any code that still reads DersHavuzuID directly, for example to pass it to a server report, would receive the comma-separated text, so that path has to be checked separately before anyone relies on it for several courses.

In ShowReportInfo, the courses become a list with one entry per ID. The existing null check grows to cover two cases: an empty list and any null entry. A value of "," is not an empty string, yet it contains no ID, so the empty-list test matters. If one course out of several is unknown, I disable the preview completely. Silently leaving that course out would produce a set of sheets that looks complete but is not, whereas the present page already refuses an unknown course.

The course name and weekly hours boxes show all courses, joined with a comma and a space in the same order. For two courses named "Matematik" and "Fizik" with 4 and 2 hours, the boxes read "Matematik, Fizik" and "4, 2". For one course, the join returns just that course's name and its hours in the "0" format, which is the text shown today.

The teacher box needs a different rule. Today the name is filled only when exactly one row matches the course, and I keep that test for each course separately. The names found are collected without repeats, because one teacher often gives several courses to the same class, and repeating the name would say nothing new. The teacher list is therefore not aligned with the course list, and the comment says so. If no course yields a name, the box is not assigned, as today.

The combined-course radio button is visible today when the single course has a non-blank parent. With several courses I show it when at least one of them has such a parent. The alternative, requiring a parent for every course, would hide the option for a mixed selection that it can still handle. The fallback for a course without a parent already exists in both methods: the course keeps its own ID.

The parent replacement now runs per course. Suppose "A1" and "A2" both have the parent "A", and "B2" has no parent. Today each of these courses, opened alone, gives a list with one entry: "A", "A" and "B2". After the change, the value "A1,A2,B2" with the combined option gives "A" and "B2", in that order. Listing the shared parent only once matters because the combined sheet covers the parent course, and a second entry would probably print the same sheet again.

I considered using one shared helper for the parent replacement in both buildReport and BuildHtmlOptions, but the two do not behave identically now. BuildHtmlOptions goes through UstDersHavuzuID, which trims the parent ID and tolerates a missing course. By contrast, buildReport passes the parent ID as stored and does not check for a missing course. Merging them would change what buildReport hands over for a single course, which is not part of this request. So each keeps its own rule inside a loop, and UstDersHavuzuID takes the course ID as an argument. One consequence is that buildReport compares parent IDs untrimmed when it looks for repeats.

BuildHtmlOptions returns null when SinifID is missing or when there is no course ID. The second test now asks whether the parsed list is empty, so "," also gives null instead of options with a meaningless course. For a single ID such as "A1", the list contains "A1" alone, exactly as it does now after the Add call. In the combined branch, the loop reads a fresh copy from the property while it refills the list on the options object, so nothing is modified during enumeration.

The code that consumes these options has to cope with more than one entry in the list. The list type suggests that it does, and it probably renders one sheet per course, but I would confirm this in the viewer with two courses before handing out such links. The description at the top of the page and the comments that speak of a single course also need to change, because they would otherwise be false.

Tests should pin down the single-course case first: "A1" must give the same text boxes, the same visibility of the combined option and the same one-entry list as before. After that come "A1,B2" for order, "A1,,A1" for a list holding only "A1", and "," for a disabled preview and null options. A list with one unknown course must also leave the preview disabled. Finally, the combined option needs one case with a shared parent and one where a course has no parent, checked on both buildReport and BuildHtmlOptions.

@@ -1,6 +1,6 @@
 /*
- * Shows a printable grade sheet for one class, course pool and term, all taken from the query
- * string. On the first request, ShowReportInfo loads the class, course and teacher and fills the
+ * Shows a printable grade sheet for one class, term and one or more course pools, all from the
+ * query string. On first load, ShowReportInfo loads class, courses and teachers and fills the
  * read-only fields. On Preview, BuildHtmlOptions turns the radio buttons into HTML options,
  * OpenHtmlGoruntule stores them in Session under a random token, and a script opens the viewer
  * page with only that token. buildReport maps the same choices onto RaporNotFisiOptions for the
@@ -24,6 +24,23 @@
     {
         get { return Request.QueryString["DersHavuzuID"]; }
     }
+    // The course IDs in DersHavuzuID, in their given order and without repeats. Several IDs are
+    // separated by commas, which is also how Request.QueryString joins a key that occurs more than
+    // once. The IDs are not trimmed.
+    private System.Collections.Generic.List<string> DersHavuzuIDList
+    {
+        get
+        {
+            var idList = new System.Collections.Generic.List<string>();
+            string[] parcalar = (DersHavuzuID ?? string.Empty).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string id in parcalar)
+            {
+                if (!idList.Contains(id))
+                    idList.Add(id);
+            }
+            return idList;
+        }
+    }
     public string DonemID
     {
         get { return Request.QueryString["DonemID"]; }
@@ -79,14 +96,14 @@
         Sinif sinif = (Sinif)sinifManager.convertToEntity(sinifManager.getByID(SinifID));
 
         MaintainableDAL dersManager = new DersHavuzuDAL();
-        DersHavuzu ders = (DersHavuzu)dersManager.convertToEntity(dersManager.getByID(DersHavuzuID));
+        var dersler = DersHavuzuIDList.ConvertAll(id => (DersHavuzu)dersManager.convertToEntity(dersManager.getByID(id)));
 
         SinifOgretmenDAL sinifOgretmenManager = new SinifOgretmenDAL();
         System.Data.DataSet sinifOgretmenListDS = sinifOgretmenManager.find_bySinifOgretmenTur(SinifID, OgretmenTurleri.DersOgretmeni ); // was OgretmenTurleri.Ogretmen
 
-        // A null class, course or teacher list leaves Preview disabled and stops before any field
-        // is filled.
-        if (ders == null || sinif == null || sinifOgretmenListDS == null)
+        // A null class or teacher list, an empty course list or a single unknown course leaves
+        // Preview disabled and stops before any field is filled.
+        if (dersler.Count == 0 || dersler.Contains(null) || sinif == null || sinifOgretmenListDS == null)
         {
             ActionBar.ButtonList[0].Enabled = false;
             return;
@@ -100,16 +117,28 @@
         // The numeric grade level is kept in Value, and buildReport reads it back from here rather
         // than reloading the class.
         SinifBTextBox.Value = Convert.ToInt32(sinif.Seviye).ToString();
-        DersAdiBTextBox.Text = ders.DersAdi;
-        HDSBTextBox.Text = ders.HaftalikDersSaati.ToString("0");
-
-        // The teacher rows for this class are narrowed to the requested course. The name is filled
-        // only when exactly one row matches, so zero or several matches leave it blank.
-        string filter = string.Format("{0}='{1}'", "DersHavuzuID", this.DersHavuzuID);
-        System.Data.DataRow[] sinifOgretmeni = sinifOgretmenListDS.Tables[0].Select(filter);
-        if (sinifOgretmeni.Length == 1)
-        {
-            DersOgretmeniBTextBox.Text = sinifOgretmeni[0]["AdiSoyadi"].ToString();
+        // Names and weekly hours of several courses are listed in the same order.
+        DersAdiBTextBox.Text = string.Join(", ", dersler.ConvertAll(d => d.DersAdi).ToArray());
+        HDSBTextBox.Text = string.Join(", ", dersler.ConvertAll(d => d.HaftalikDersSaati.ToString("0")).ToArray());
+
+        // The teacher rows for this class are narrowed to each requested course in turn. A course
+        // gives a name only when exactly one row matches. Each name is listed once, so the names
+        // do not line up with the courses.
+        var ogretmenAdlari = new System.Collections.Generic.List<string>();
+        foreach (string dersHavuzuID in DersHavuzuIDList)
+        {
+            string filter = string.Format("{0}='{1}'", "DersHavuzuID", dersHavuzuID);
+            System.Data.DataRow[] sinifOgretmeni = sinifOgretmenListDS.Tables[0].Select(filter);
+            if (sinifOgretmeni.Length == 1)
+            {
+                string adiSoyadi = sinifOgretmeni[0]["AdiSoyadi"].ToString();
+                if (!ogretmenAdlari.Contains(adiSoyadi))
+                    ogretmenAdlari.Add(adiSoyadi);
+            }
+        }
+        if (ogretmenAdlari.Count > 0)
+        {
+            DersOgretmeniBTextBox.Text = string.Join(", ", ogretmenAdlari.ToArray());
         }
 
         ListeTarihiBDateTimePicker.DbSelectedDate = DateTime.Now;
@@ -122,9 +151,9 @@
             LazerMatbuBRadioButton.Text = "NotFisi_rpt_KLSLazerMatbuOption48";
         }
 
-        // The combined-course option appears only when the course has a non-blank parent course
-        // ID.
-        BilesikDersNotFisiBRadioButton.Visible = ders.UstDersID.Trim() != string.Empty;
+        // The combined-course option appears only when at least one course has a non-blank parent
+        // course ID.
+        BilesikDersNotFisiBRadioButton.Visible = dersler.Exists(d => d.UstDersID.Trim() != string.Empty);
     }
 
     public override int PageID()
@@ -148,7 +177,10 @@
         options.SinifID = SinifID;
         // This relies on ShowReportInfo having stored the level in SinifBTextBox.Value.
         options.SinifSeviyesi = (Seviyeler)Convert.ToInt32(SinifBTextBox.Value);
-        options.DersHavuzuIDList.Add(DersHavuzuID);
+        foreach (string dersHavuzuID in DersHavuzuIDList)
+        {
+            options.DersHavuzuIDList.Add(dersHavuzuID);
+        }
         options.Donem = (Donemler)Convert.ToInt32(DonemID);
         options.NotTablosu = new PuanNotTabloDAL().find(CurrentUser.DersYiliID).Tables[0];
         options.ListeTarihi = Convert.ToDateTime(ListeTarihiBDateTimePicker.DbSelectedDate);
@@ -209,17 +241,29 @@
                 default: options.FormTipi = RaporTipi.OgretmenNotCizelgesiWF; break; // was RaporTipi.OgretmenCizelgesiWF
             }
         }
-        // The combined sheet replaces the course list with the parent course ID, so the report
-        // covers the parent course instead of the one picked.
+        // The combined sheet replaces each course ID with its parent course ID, so the report
+        // covers the parent courses instead of the ones picked. A course without a parent keeps
+        // its own ID, and a parent shared by several courses is listed once.
         if (BilesikDersNotFisiBRadioButton.Checked)
         {
             options.FormTipi = RaporTipi.BilesikDers; // was RaporTipi.BilesikDersNotFisi
             DersHavuzuDAL dersHavuzuManager = new DersHavuzuDAL();
-            DersHavuzu dersHavuzu = (DersHavuzu)dersHavuzuManager.convertToEntity(dersHavuzuManager.getByID(DersHavuzuID));
-            if (!string.IsNullOrEmpty(dersHavuzu.UstDersID) && dersHavuzu.UstDersID.Trim().Length > 0)
-            {
-                options.DersHavuzuIDList.Clear();
-                options.DersHavuzuIDList.Add(dersHavuzu.UstDersID);
+            var bilesikDersIDList = new System.Collections.Generic.List<string>();
+            foreach (string dersHavuzuID in DersHavuzuIDList)
+            {
+                DersHavuzu dersHavuzu = (DersHavuzu)dersHavuzuManager.convertToEntity(dersHavuzuManager.getByID(dersHavuzuID));
+                string bilesikDersID = dersHavuzuID;
+                if (!string.IsNullOrEmpty(dersHavuzu.UstDersID) && dersHavuzu.UstDersID.Trim().Length > 0)
+                {
+                    bilesikDersID = dersHavuzu.UstDersID;
+                }
+                if (!bilesikDersIDList.Contains(bilesikDersID))
+                    bilesikDersIDList.Add(bilesikDersID);
+            }
+            options.DersHavuzuIDList.Clear();
+            foreach (string bilesikDersID in bilesikDersIDList)
+            {
+                options.DersHavuzuIDList.Add(bilesikDersID);
             }
         }
         options.BosForm = BosBRadioButton.Checked;
@@ -257,14 +301,13 @@
     {
         // A null result makes OpenHtmlGoruntule do nothing. The term is not checked here: any
         // DonemID other than "2", including null, becomes Donem_1.
-        if (string.IsNullOrEmpty(SinifID) || string.IsNullOrEmpty(DersHavuzuID))
+        if (string.IsNullOrEmpty(SinifID) || DersHavuzuIDList.Count == 0)
             return null;
 
         CyteTra.GNL.Report.GNL.NotFisiHtmlOptions o = new CyteTra.GNL.Report.GNL.NotFisiHtmlOptions();
         o.DersYiliID = CurrentUser.DersYiliID;
         o.SinifID = SinifID;
-        o.DersHavuzuIDList = new System.Collections.Generic.List<string>();
-        o.DersHavuzuIDList.Add(DersHavuzuID);
+        o.DersHavuzuIDList = DersHavuzuIDList;
         o.Donem = Convert.ToString(DonemID) == "2" ? Donemler.Donem2 : Donemler.Donem1; // was Donemler.Donem_2, Donemler.Donem_1
         o.OgrenciArsivTuru = (int)CurrentUser.ArsivTuru;
         o.EgitimYilID = (int)CurrentUser.EgitimYili;
@@ -281,12 +324,16 @@
 
         if (BilesikDersNotFisiBRadioButton.Checked)
         {
-            // An empty parent ID keeps the original course in the list.
-            string ustDersID = UstDersHavuzuID();
-            if (!string.IsNullOrEmpty(ustDersID))
-            {
-                o.DersHavuzuIDList.Clear();
-                o.DersHavuzuIDList.Add(ustDersID);
+            // A course with an empty parent ID keeps its own ID in the list, and a parent shared by
+            // several courses is listed once.
+            o.DersHavuzuIDList.Clear();
+            foreach (string dersHavuzuID in DersHavuzuIDList)
+            {
+                string bilesikDersID = UstDersHavuzuID(dersHavuzuID);
+                if (string.IsNullOrEmpty(bilesikDersID))
+                    bilesikDersID = dersHavuzuID;
+                if (!o.DersHavuzuIDList.Contains(bilesikDersID))
+                    o.DersHavuzuIDList.Add(bilesikDersID);
             }
         }
 
@@ -296,10 +343,10 @@
     /// Returns the trimmed parent course ID, or an empty string when there is none. Any exception
     /// from the lookup is passed on to the caller.
     /// </summary>
-    private string UstDersHavuzuID()
+    private string UstDersHavuzuID(string dersHavuzuID)
     {
         DersHavuzuDAL dhDAL = new DersHavuzuDAL();
-        DersHavuzu dh = (DersHavuzu)dhDAL.convertToEntity(dhDAL.getByID(DersHavuzuID));
+        DersHavuzu dh = (DersHavuzu)dhDAL.convertToEntity(dhDAL.getByID(dersHavuzuID));
         if (dh != null && !string.IsNullOrEmpty(dh.UstDersID) && dh.UstDersID.Trim().Length > 0)
         {
             return dh.UstDersID.Trim();
